Writing a Component1 to XML allocates even when there is nothing to write. If no template id was ever set, the serializer's read of templateIds builds an empty list, stores it on the instance and finds nothing in it. That waste recurs for every such instance in a run over many documents.

Writing an instance without template ids should create nothing and leave it untouched. The create-on-read getters should also stay cheap once their target exists. XML output, template id order, and what callers get from each property must not change. A small addition to the public surface is fine.

The class keeps its template ids in one private list, _templateId, and exposes them as the single-item templateId and the collection templateIds. The field is private, so the XmlSerializer can only get at the entries through templateIds. That getter checks for null, creates a Collection when there is none, stores it and returns it. This suits a caller who wants to add an entry, but it is the wrong behaviour for a serializer that only wants to know whether there is anything to write.

Take an instance where nobody has set a template id, so _templateId is null. Under the present lines the serializer reads templateIds, the getter allocates a list, the serializer sees a count of zero and writes no element. The output is right, but the object now holds an empty list that lives as long as it does. Under the new lines the serializer first asks ShouldSerializetemplateIds, gets false because the field is null, and never reaches the getter. The output is the same and _templateId is still null.

Now take an instance where templateId was assigned A and then B. The list is [B, A] today, since the setter inserts at index 0, and both entries are written in that order. With the new lines the setter still inserts at index 0, so the list is again [B, A]. The check returns true for a count of two, and the serializer goes on to read templateIds exactly as before.

The simplest alternative would be to let templateIds return null when there is no list. The serializer copes with a null collection, but callers probably do not: the comment in that getter promises that they can add to it without a null check. Returning a shared empty list would be worse, because one caller's addition would turn up on every other instance. The getter has to keep creating, so the saving must come from the serializer not calling it.

The XmlSerializer has a convention for precisely this. If a type has a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, the generated writer calls it before it reads the member. The member is called templateIds with a lower-case first letter, so the method has to be ShouldSerializetemplateIds. It looks odd, but any other casing would silently be ignored. I put that in its comment so that nobody tidies the name later.

The other route would be to map the XML through a separate array property and hide templateIds from the serializer. That could also avoid the list when reading XML, but it copies entries whenever there are some, and it moves the mapping to a different member. Other code may inspect that mapping by reflection, which I would have to check first. The convention method leaves the mapping where it is, so I prefer it and accept that it helps only the writing side. Deserializing still goes through templateIds and may still create a list.

The check has to treat an empty list like a missing one. A caller may have read templateIds and added nothing, or removed what was there. In both cases zero elements are written today, and returning false gives the same result without walking the collection. A list holding a single null entry has a count of one, so it returns true and takes the same path as now. I deliberately do not look at the entries themselves, since deciding what a null entry means is the serializer's business.

The second part concerns the two getters that create on read. Each one tests its field, may construct an object inline, and then reads the field again to return it. Once the target exists, which is the usual state after the first access, all of that can be one read and one null test. Writing it as a null-coalescing return with the construction in a separate private method keeps the getter body short and makes it a better candidate for inlining. I mark the creating methods NoInlining so that the rare path is not pulled back in.

I expect the gain from that second part to be modest, and the avoided allocation is the main point. It is still worth doing here, because the templateId setter repeats the same create-if-null line as the templateIds getter, and both can now use one CreateTemplateIds. Semantics stay put: the creating method stores the new object in the field before returning it, so a second read gives the same instance as the first.

For encompassingEncounter I stop at the getter. Reading it on an instance without an encounter creates an empty one, and that does alter what gets written, unlike the empty template list. One could argue for suppressing an empty encounter, but that would change documents people produce today. ClinicalDocument creates its Component1 the same way when componentOf is read, so code that walks down through these properties probably relies on always getting an object back.

Some comments need to follow. The header says that reading either of the two getters changes what gets written, which holds for the encounter but not for an empty template list, so I state the two cases separately. The comment on _templateId says the serializer reaches the list through a getter that creates it, and it should now say that writing asks first. There is also a small side benefit: writing an instance without template ids no longer modifies it, so two threads serializing the same one do not race to store a list there.

A test should serialize an instance with no template ids and confirm, by reflection on the private field, that _templateId is still null afterwards. That is the only direct proof that the serializer has found the method by name. Beside it I would pin the XML for a null list, an empty list and the [B, A] case against the present output. Two successive reads of templateIds, and of encompassingEncounter, should return the same object, and an entry added through templateIds on a fresh instance should come back from templateId.

@@ -4,8 +4,10 @@
  * Child elements are written in the Order given (realmCode, typeId, the templateId entries, then
  * encompassingEncounter), while type, typeCode and nullFlavor become attributes. The templateId
  * values live in one private list reached through two views, a single-item property and the
- * serialized collection. Two getters create their target on first read, so just reading them
- * changes what gets written.
+ * serialized collection. Two getters create their target on first read: reading
+ * encompassingEncounter changes what gets written, while reading templateIds only costs an empty
+ * list. The XmlSerializer asks ShouldSerializetemplateIds before it reads that collection, so
+ * writing an instance without template ids creates no list.
  */
 using System;
 using System.Xml;
@@ -51,8 +53,10 @@
         public string _typeCode;
 
         /// <summary>
-        /// Backing list for both templateId and templateIds. It is private, so the XmlSerializer
-        /// reaches it only through templateIds, whose getter creates it when null.
+        /// Backing list for both templateId and templateIds. It stays null until an entry is
+        /// assigned or templateIds is read. It is private, so the XmlSerializer reaches it only
+        /// through templateIds, whose getter creates it when null. When writing, the serializer
+        /// calls ShouldSerializetemplateIds first and skips that getter if there are no entries.
         /// </summary>
         private MinoTia.Types.Collection<MinoTia.HL7.ITS.II> _templateId;
 
@@ -137,8 +141,7 @@
                 // The setter inserts at index 0 instead of replacing, so each assignment adds an
                 // entry. Setting A and then B leaves [B, A]; the getter then returns B, and both
                 // are serialized.
-                if (_templateId == null) _templateId = new MinoTia.Types.Collection<MinoTia.HL7.ITS.II>();
-                _templateId.Insert(0,value);
+                (_templateId ?? CreateTemplateIds()).Insert(0,value);
             }
         }
 
@@ -149,9 +152,9 @@
             get
             {
                 // Created on demand so callers can add to it without a null check. This is the
-                // same list that the templateId property reads.
-                if (_templateId == null) _templateId = new MinoTia.Types.Collection<MinoTia.HL7.ITS.II>();
-                return _templateId;
+                // same list that the templateId property reads. The XmlSerializer does not get
+                // here when it writes an instance that has no entries.
+                return _templateId ?? CreateTemplateIds();
             }
             set
             {
@@ -162,6 +165,29 @@
         }
 
         /// <summary>
+        /// Tells the XmlSerializer whether templateIds has anything to write. The serializer finds
+        /// this method by its name, "ShouldSerialize" plus the exact member name, so the lower-case
+        /// 't' must stay. It looks at the backing list directly and never creates it. A missing
+        /// list and an empty one both write no element.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializetemplateIds()
+        {
+            return _templateId != null && _templateId.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates and stores the backing list. Kept out of line so that the accessors stay small
+        /// for the usual case where the list already exists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MinoTia.Types.Collection<MinoTia.HL7.ITS.II> CreateTemplateIds()
+        {
+            _templateId = new MinoTia.Types.Collection<MinoTia.HL7.ITS.II>();
+            return _templateId;
+        }
+
+        /// <summary>
         /// Gets or sets the 'typeIdRoot' property
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -213,13 +239,23 @@
             {
                 // Creates an empty encounter when read. To test for absence without creating one,
                 // check _encompassingEncounter directly.
-                if (_encompassingEncounter == null) _encompassingEncounter = new MinoTia.HL7.CDA.EncompassingEncounter();
-                return _encompassingEncounter;
+                return _encompassingEncounter ?? CreateEncompassingEncounter();
             }
             set
             {
                 _encompassingEncounter = value;
             }
+        }
+
+        /// <summary>
+        /// Creates and stores the empty encounter. Kept out of line so that the getter stays small
+        /// for the usual case where the encounter already exists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MinoTia.HL7.CDA.EncompassingEncounter CreateEncompassingEncounter()
+        {
+            _encompassingEncounter = new MinoTia.HL7.CDA.EncompassingEncounter();
+            return _encompassingEncounter;
         }
     }
 }
